The Apply button in the pipe and structure find-and-replace window does not follow the options on screen. When the window opens with find text already stored in the settings, Apply stays off until the user edits that text. Once there is find text, Apply stays on even if neither pipes nor structures, or neither name nor description, is ticked, so the user can run a search with nothing to look in. Apply should be available exactly when there is find text, at least one part type and at least one text field, both on opening and after every option change. Missing find text should count as empty.

The availability of Apply is decided in two places that do not agree. `SetDefaults` assigns `false` to `ButtonApplyIsEnabled` without looking at any option, and the `Find` setter later assigns `value.Length > 0`. Nothing else in the lines I am concerned with touches the button. The comment in the `Find` setter even admits the consequence: a find string already stored in settings leaves Apply off until that setter runs.

That is the first fault. The constructor finishes by calling `SetDefaults`, so every new window starts with Apply off. A user who wants to repeat the last replacement sees the old text in the box, probably with the right boxes ticked, and cannot proceed. The only way out is to change the text and change it back, which makes no sense from the outside.

The second fault is the mirror image. The setters for `IncludePipes`, `IncludeStructures`, `FindInName` and `FindInDescription` store the value and raise the property change, and the comment above the first of them says outright that they change no button state. A search needs somewhere to look: a kind of part, and a text on that part. With either pair fully unticked there is probably nothing the replacement can do, yet Apply is on as soon as the text is non-empty.

Two concrete cases show it. Suppose the settings hold the find text "MH-", with pipes and name ticked and the other two unticked. Today the window opens with Apply at `false`, although the options are complete. With the new rule the text is non-empty, one part type is chosen and one field is chosen, so the same window opens with Apply at `true`.

Now suppose all four boxes are unticked and the user types "SMH". Today `value.Length` is 3, so Apply becomes `true` with nothing to search. Under the new rule it stays `false`. Ticking structures alone still leaves it `false`, since neither name nor description is chosen; ticking name as well turns it to `true`. Unticking name again turns it back off, where today it would remain on.

I want one rule in one place, evaluated from the current options. `UpdateApplyIsEnabled` combines three small private conditions: `HasFindText`, `HasPartTypeSelected` and `HasTextFieldSelected`. They read the public properties, not the private fields, so they see whatever the window itself is bound to. Each of the five setters that matter calls the method after it has stored its value, and `SetDefaults` calls it in place of the fixed `false`. The `Replace` setter needs no call, because an empty replacement is a legitimate way to delete text.

A smaller repair would be to have `SetDefaults` test only the find text and leave the checkboxes alone. That cures the opening state but keeps the empty search, and it leaves two copies of the rule to drift apart again. Another route is to let the apply command refuse to act when the options are incomplete. I prefer not to: a button that looks live but does nothing is worse than one that is off, and callers that execute the command directly should keep what they get today.

Null find text needs care once the rule runs at opening time. Settings that have never been used may well hold no find string at all, and testing its length there would make the window fail to open. `string.IsNullOrEmpty` treats null and "" alike. As a side effect, assigning null to `Find` no longer throws a `NullReferenceException` from `value.Length`; it simply turns Apply off. Text made only of spaces still counts as text, as it does now, because replacing double spaces in a description is a reasonable thing to want.

The order of operations inside the setters stays sensible. In `Find`, the button is updated before `OnPropertyChanged("Find")`, and I keep that order and follow it in the four checkbox setters. Each value is already stored by then, so the conditions see the new state and not the previous one. In `SetDefaults` the call sits where the fixed assignment stood, between the help visibility and the cancel button. Since `SetDefaults` is public, calling it again on a window in use now re-evaluates Apply from the options instead of forcing it off, which fits the same rule.

For callers the surface stays as it is. The command code builds this view model from the application data and the settings collection, and the user control takes the finished view model in its constructor; no signature or public name changes. What they can notice is the value of `ButtonApplyIsEnabled`: possibly `true` straight after construction, and `false` when a pair of boxes is empty. One point still has to be checked: if fresh settings start with every box unticked, a first-time user must tick one from each pair before Apply lights up, whereas typing text is enough today. That is the intended behaviour, but it is worth looking at once in the real window.

Two comments become wrong and have to change with the code. The one in the `Find` setter describes the old opening state as a known limitation, and the summary above `IncludePipes` claims that the remaining setters leave the buttons alone. The second should now say that these setters re-evaluate Apply too, and why, so that someone adding a further option later knows to do the same.

Tests should pin the rule at opening and after each change. I would construct the view model over settings with complete options and expect Apply on, then over settings with empty and null find text and expect it off without an exception. From a complete state, clearing the only ticked box of either pair should turn Apply off, and ticking the other box of that pair should turn it on again. Finally, changing `Replace` to an empty string should leave the button as it was.

@@ -57,9 +57,8 @@
         {
           _find = value;
         }
-        // Apply is enabled only while the find text is non-empty. SetDefaults disables it, so a
-        // find string already stored in settings leaves Apply off until this setter runs.
-        this.ButtonApplyIsEnabled = (value.Length > 0);
+        // Runs after the value is stored, because the check reads the options back.
+        UpdateApplyIsEnabled();
         OnPropertyChanged("Find");
       }
     }
@@ -90,8 +89,8 @@
       }
     }
     /// <summary>
-    /// Unlike Find, the remaining setters change no button state; they only store the value and
-    /// raise PropertyChanged.
+    /// Like Find, this setter and the three below re-evaluate Apply once the value is stored,
+    /// because a search needs a part type and a text field to look in as well as find text.
     /// </summary>
     public bool IncludePipes
     {
@@ -116,6 +115,7 @@
         {
           _includePipes = value;
         }
+        UpdateApplyIsEnabled();
         OnPropertyChanged("IncludePipes");
       }
     }
@@ -142,6 +142,7 @@
         {
           _includeStructures = value;
         }
+        UpdateApplyIsEnabled();
         OnPropertyChanged("IncludeStructures");
       }
     }
@@ -168,6 +169,7 @@
         {
           _findInName = value;
         }
+        UpdateApplyIsEnabled();
         OnPropertyChanged("FindInName");
       }
     }
@@ -194,6 +196,7 @@
         {
           _findInDescription = value;
         }
+        UpdateApplyIsEnabled();
         OnPropertyChanged("FindInDescription");
       }
     }
@@ -209,12 +212,52 @@
       madeSettingsInternally = true;
       SetDefaults();
     }
+    /// <summary>
+    /// True when there is text to look for. Stored find text may be null, which counts as empty;
+    /// text made only of spaces is valid find text.
+    /// </summary>
+    bool HasFindText
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(Find);
+      }
+    }
+    /// <summary>
+    /// True when pipes, structures or both are to be searched.
+    /// </summary>
+    bool HasPartTypeSelected
+    {
+      get
+      {
+        return IncludePipes || IncludeStructures;
+      }
+    }
+    /// <summary>
+    /// True when the name, the description or both are to be searched.
+    /// </summary>
+    bool HasTextFieldSelected
+    {
+      get
+      {
+        return FindInName || FindInDescription;
+      }
+    }
+    /// <summary>
+    /// Sets the Apply button from the current options. Replace plays no part, since an empty
+    /// replacement is a valid way to delete the found text.
+    /// </summary>
+    void UpdateApplyIsEnabled()
+    {
+      this.ButtonApplyIsEnabled = HasFindText && HasPartTypeSelected && HasTextFieldSelected;
+    }
     public void SetDefaults()
     {
       this.ButtonApplyText = Translation.Label_Apply;
       this.ButtonCancelText = Translation.Label_Cancel;
       this.HelpVisibility = false;
-      this.ButtonApplyIsEnabled = false;
+      // Options already stored in settings can be complete, so Apply may be on from the start.
+      UpdateApplyIsEnabled();
       this.ButtonCancelIsEnabled = true;
       this.ButtonNextIsEnabled = false;
       this.ButtonPreviousIsEnabled = false;
